The F7 to F10 debug shortcuts are always live. Anyone playing a normal game with this plug-in can press one of them by accident and force-spawn the Locust, sound a lure or drop a crucifix. The only way to stop that today is to clear each of the four key bindings by hand in the config file. I want a single on/off setting in the Debug section that leaves the bindings saved and turns them on or off together. It should be on by default and apply without a restart. The log should also say at startup, and whenever the setting changes, whether the shortcuts are active and which keys they use.

Right now Awake binds four `KeyboardShortcut` entries in the "Debug" section, defaulting to F7, F8, F9 and F10. Update checks each one every frame. The only gate is whether `LocustDirector.Instance` exists. Once the director is up, a press of F7 always calls `ForceSpawn`, F8 calls `TestLure`, F9 calls `TestSay` and F10 calls `SpawnCrucifix`. The comment above the bindings says function keys were picked so the debug calls work without editing the config. That is convenient for testing, but the same keys stay armed in every real game. Function keys are also easy to hit by mistake.

A player can already unbind a shortcut, but only by clearing each of the four entries. That throws away the chosen keys, and turning debugging back on means typing them in again. What is missing is one switch over all four. It should live in the plug-in's own settings, next to the bindings it controls.

I am adding a `ConfigEntry<bool>` named EnableDebugKeys to the "Debug" section. In Update, a single check on it goes right after the director null check. When the switch is off, Update returns before reading any shortcut, so the bindings stay in the cfg file and simply do nothing.

The default stays true. A default of false would break the promise in the existing comment that the debug calls work out of the box, and it would change behaviour for anyone who relies on F7 today. Because a value already saved in the .cfg wins over the default passed to Bind, a player who sets it to false keeps that choice.

There are two other places I could put the gate, and I am rejecting both. One is inside the director's four methods. That would spread a setting owned by this class into another file, and those methods are probably also useful to call from code or tests without the key gate. The other is caching the value in a field when Awake runs. Reading `_debugKeys.Value` on each frame costs nothing and means a change from a config manager or a file reload takes effect on the next frame.

For visibility, a small `LogDebugKeys` helper logs one line. When the switch is off, it says the shortcuts are off and names the setting. When it is on, it lists the four keys by their `KeyboardShortcut` text. Awake calls it once. It is also attached to `_debugKeys.SettingChanged`, so toggling the switch while the game runs leaves a trace in the log. The call in Awake must come after all four key entries are bound. The helper reads `_spawnKey.Value` and the others, and calling it any earlier would dereference a null entry. I am putting it right after the `_crossKey` bind. The lambda uses discards for the sender and event arguments, which is fine because the file already uses a file-scoped namespace.

A few related updates keep the text accurate. The header comment says Update only polls the four debug shortcuts and forwards each press, so it should mention the switch. The four shortcut descriptions get a short "Needs EnableDebugKeys." so someone reading the cfg sees the dependency. Only the description text changes. The section, the key names and the defaults stay as they are, so saved bindings load exactly as before.

Two examples show the difference. With a fresh config, EnableDebugKeys is true. Pressing F7 after the director exists calls `ForceSpawn`, exactly as now. The only new effect is one startup line, probably reading "Debug shortcuts are on: spawn F7, lure F8, say F9, crucifix F10", assuming `KeyboardShortcut` prints as its key name. With EnableDebugKeys = false in the cfg, pressing F7 today has no such setting to respect and calls `ForceSpawn`. After the change, Update returns right after the director check, nothing is called, and the startup log reads "Debug shortcuts are off (Debug/EnableDebugKeys)". If the director is null, the result is the same before and after: nothing happens, because that check still comes first.

For tests, the existing harness writes a cfg named after `Plugin.Guid`, the same way it overrides SpawnDelay. A test can write EnableDebugKeys = false there, simulate an F7 press and check that the director was not asked to spawn. A second test with the default should confirm F7 still spawns. A third could flip the entry's value at runtime and check that the next Update follows it, which guards against anyone caching the value later.

@@ -1,7 +1,8 @@
 /*
  * Settings are bound, the network events and name patches registered, and one persistent host
  * object built with the director and effects before the asset load starts; after that, Update only
- * polls the four debug shortcuts and forwards each press to the director. The director is read
+ * polls the four debug shortcuts, while the EnableDebugKeys setting allows it, and forwards each
+ * press to the director. The director is read
  * through its static Instance, which its own code fills when the host object is created. Each
  * setting lives in the plug-in's .cfg file, so a value already saved there wins over the default
  * passed to Bind.
@@ -32,6 +33,7 @@
     public static ConfigEntry<float> SpawnChance, SpawnDelay, Cooldown, Volume;
     public static ConfigEntry<bool> HiddenCrucifix, ShopCrucifix;
     private static ConfigEntry<KeyboardShortcut> _spawnKey, _lureKey, _sayKey, _crossKey;
+    private static ConfigEntry<bool> _debugKeys;
 
     private void Awake()
     {
@@ -47,11 +49,18 @@
         // LocustFX.Play multiplies each one-shot's volume by this value, so 0 silences the
         // Locust's own sounds and 1 plays them at full clip volume.
         Volume = Config.Bind("Audio", "Volume", 1f, "Volume of the Locust's own sounds (0 to 1).");
+        // One switch for all four shortcuts, so a normal game can keep the bindings but ignore
+        // stray presses. It defaults to on, so the shortcuts still work out of the box, and Update
+        // reads it every frame, so changing it while the game runs applies at once.
+        _debugKeys = Config.Bind("Debug", "EnableDebugKeys", true, "Let the debug shortcuts below act. Turn off for normal play.");
         // Function keys, so the debug calls work without editing the config first.
-        _spawnKey = Config.Bind("Debug", "ForceSpawnKey", new KeyboardShortcut(KeyCode.F7), "Spawn the Locust now (host).");
-        _lureKey = Config.Bind("Debug", "TestLureKey", new KeyboardShortcut(KeyCode.F8), "Spawn if needed and sound a lure (host).");
-        _sayKey = Config.Bind("Debug", "TestSayKey", new KeyboardShortcut(KeyCode.F9), "Spawn if needed and speak a line in your voice (host).");
-        _crossKey = Config.Bind("Debug", "SpawnCrucifixKey", new KeyboardShortcut(KeyCode.F10), "Drop a Sacred Crucifix in front of you (host).");
+        _spawnKey = Config.Bind("Debug", "ForceSpawnKey", new KeyboardShortcut(KeyCode.F7), "Spawn the Locust now (host). Needs EnableDebugKeys.");
+        _lureKey = Config.Bind("Debug", "TestLureKey", new KeyboardShortcut(KeyCode.F8), "Spawn if needed and sound a lure (host). Needs EnableDebugKeys.");
+        _sayKey = Config.Bind("Debug", "TestSayKey", new KeyboardShortcut(KeyCode.F9), "Spawn if needed and speak a line in your voice (host). Needs EnableDebugKeys.");
+        _crossKey = Config.Bind("Debug", "SpawnCrucifixKey", new KeyboardShortcut(KeyCode.F10), "Drop a Sacred Crucifix in front of you (host). Needs EnableDebugKeys.");
+        // Only after all four keys are bound, because the log line names them.
+        LogDebugKeys();
+        _debugKeys.SettingChanged += (_, _) => LogDebugKeys();
 
         LocustNet.Register();
         LocustCrucifix.PatchNames(new Harmony(Guid));
@@ -72,9 +81,26 @@
         // Unity's null check also catches a destroyed director, so key presses are ignored until
         // the director exists and again after it is gone.
         if (d == null) return;
+        // With the switch off, the bound shortcuts stay saved in the config but do nothing.
+        if (!_debugKeys.Value) return;
         if (_spawnKey.Value.IsDown()) d.ForceSpawn();
         if (_lureKey.Value.IsDown()) d.TestLure();
         if (_sayKey.Value.IsDown()) d.TestSay();
         if (_crossKey.Value.IsDown()) d.SpawnCrucifix();
     }
+
+    /// <summary>
+    /// Writes to the log whether the debug shortcuts are live and, if so, which keys they use, so
+    /// the log alone shows why a function key spawned the Locust or did nothing.
+    /// </summary>
+    private static void LogDebugKeys()
+    {
+        if (!_debugKeys.Value)
+        {
+            Log.LogInfo("Debug shortcuts are off (Debug/EnableDebugKeys)");
+            return;
+        }
+        Log.LogInfo($"Debug shortcuts are on: spawn {_spawnKey.Value}, lure {_lureKey.Value}, "
+            + $"say {_sayKey.Value}, crucifix {_crossKey.Value}");
+    }
 }
